When adding or removing a collection fails, the exception escapes the button handler and can bring the launcher down. The user should instead see which collection was affected and what went wrong, and the main window should stay usable afterwards.

Both collection handlers are async void and await a view model call with nothing around it. If AddCustomCollectionAsync or HideCollectionAsync throws, no caller holds a task that could observe the exception, so it is raised again on the UI thread's dispatcher. Unless the application installs its own handler for that, which still has to be checked, the process ends. These calls probably save the collection list, so an ordinary file problem would be enough to cause it.

I catch the failure in each handler, because that is the last point where it can be tied to a user action and a collection name. Swallowing it silently would be worse: the user has just confirmed a dialog and would be left guessing why nothing seems to have happened. Both handlers need the same report, so one small private method builds it. The text is the collection name followed by the exception's message, and the caption is the window's own Title, so I need no new localized string. I catch Exception broadly because I don't know which types the view model lets through, and any of them would escape in the same way.

Take a collection named Racing and an IOException whose message is "Disk full". Today, confirming the add dialog lets that exception leave the handler. With the change, an error box reads "Racing: Disk full" and the handler finishes normally; removing Racing with the same failure gives the same box. Cancelling the add dialog still does nothing, since only a true result goes on to the call, and answering anything but Yes to the removal prompt still skips the removal.

The handlers don't undo anything, so whether a half-finished add or hide leaves a tile out of step with what is stored depends on the view model and should be checked there. A test would have to make each of the two calls throw, then pin down that nothing reaches the dispatcher and that the text carries both the name and the message. The success path should show no box at all.

@@ -186,8 +186,22 @@
         var window = new AddCollectionWindow { Owner = this };
         // By the time the dialog returns true, AddCollectionWindow has already checked that the
         // name and the keyword list are not empty.
-        if (window.ShowDialog() == true) await _vm.AddCustomCollectionAsync(window.CollectionName, window.Keywords);
-    }
+        if (window.ShowDialog() != true) return;
+        try
+        {
+            await _vm.AddCustomCollectionAsync(window.CollectionName, window.Keywords);
+        }
+        catch (Exception ex)
+        {
+            ShowCollectionError(window.CollectionName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed add or removal; the async void handlers have no caller that could catch it.
+    /// </summary>
+    private void ShowCollectionError(string name, Exception ex) =>
+        MessageBox.Show($"{name}: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
 
     private async void OnRemoveCollectionClick(object sender, RoutedEventArgs e)
     {
@@ -197,7 +211,14 @@
         if (MessageBox.Show(string.Format(Strings.Instance.RemoveCollectionConfirmFormat, name), Strings.Instance.ConfirmTitle,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
-            await _vm.HideCollectionAsync(name);
+            try
+            {
+                await _vm.HideCollectionAsync(name);
+            }
+            catch (Exception ex)
+            {
+                ShowCollectionError(name, ex);
+            }
         }
     }
 }
